Editing or reading a Visual Basic delegate goes wrong when parentheses other than the parameter list come first. For a generic delegate such as Delegate Function F(Of T)(x As T) As T, the type parameters are returned and overwritten as if they were the parameters, and changing the return type damages the real parameter list. A delegate with no parameter list but a return type like Integer() or List(Of T) is misread the same way. All three operations should recognise these forms and touch only the part they are meant for, because today they leave source that does not compile. Ordinary delegates must behave as before.

All three operations rest on one assumption: the first opening parenthesis after the delegate's keywords starts the parameter list. The return type setter searches for '(' from keywordEnd, and the parameter getter and setter search for it from p. In each case the starting offset comes from VbCodeText.SkipModifiers. For Delegate Sub F(ByVal x As Object) that assumption holds, and everything computed from it is right.

It fails in two forms of valid Visual Basic. A generic delegate has its type parameters in parentheses straight after the name, so the first '(' opens (Of T) and the parameters come second. A delegate may also have no parameter list at all while its return type carries parentheses, as in Integer() or List(Of T). There the first '(' belongs to the type.

Take Delegate Function F(Of T)(x As T) As T with a new return type of String. The text is 38 characters long and the first '(' is at offset 19, so the present lines take offset 24 as the closing parenthesis. The search for " as " from there stops at offset 27, inside the parameters. Skipping the four characters of the clause word gives 31, and the seven characters from there to the end are replaced. The result is Delegate Function F(Of T)(x As String, with the closing parenthesis and the real return clause gone.

The parameter operations fail on the same declaration in a quieter way. GetParameterlistText returns Of T, which looks plausible but is wrong. SetParameterlistText then writes the new parameters over Of T, so the delegate stops being generic and ends up with two consecutive parameter lists. A caller that reads the text, adjusts it and writes it back would be working on the type parameters throughout.

The second form is just as concrete. With Delegate Function F As Integer(), the '(' at offset 30 is the array marker. The setter looks for " as " only after the matching parenthesis at 31, finds nothing, and inserts a second clause, giving F As Integer() As String. Asking for a parameter list x As T puts it inside the type, giving Integer(x As T). The branch written for a missing parameter list is never reached, because a parenthesis was found.

So the need is to decide what an opening parenthesis belongs to before using it, and to decide it in one place. I want two small questions answered: where the first '(' is that precedes any return clause, and where the type parameters end if there are any. Each of the three methods can then ask them in the same order, and the edit point arithmetic that follows can stay as it is.

FindListStart answers the first question. It finds the next '(' from a given offset, and if an As clause starts before it, it returns -1, because the parenthesis then lies in the return type. An As inside a parameter list or a type constraint always comes after its opening parenthesis, so it does not trigger that rule. The -1 result already means no list in all three methods, so their existing branches take over.

SkipTypeParameters answers the second. It takes the parenthesis FindListStart returns and checks whether the word Of is the first thing inside it. If so, it moves past the matching bracket, and otherwise it hands back the offset it was given. Of is a reserved word in Visual Basic, so a parameter cannot be called that without square brackets, and the test cannot mistake an ordinary list for a generic one. I allow white space and a line continuation underscore before the word, since both are legal there. The underscore must be followed by white space, so a parameter named _Of is not caught.

Counting parenthesis groups and taking the second when there are two would be shorter, but it is wrong for F(Of T) with no parameters, and for F(x As T) As Integer(), where the second group is the array marker. Asking the code model whether the delegate is generic is no better, since I would still have to find the offsets in the text. The methods already work by scanning a cleaned copy, so a scan that knows one more construct fits them best.

With the new lines, the first example goes differently. The type parameters end at offset 25, which is also the '(' of the parameter list, and its match is at 32. The return clause is found at 33, the type starts at 37, and one character is replaced, giving Delegate Function F(Of T)(x As T) As String. An empty value removes from 33 onward and leaves Delegate Function F(Of T)(x As T). For F As Integer(), the clause at 19 precedes the parenthesis at 30, so no list is reported, nine characters from 23 are replaced, and the result is F As String.

The generic delegate without parameters needs attention in the parameter setter. For Delegate Function F(Of T As Class) As T, the search for the insertion point must start after the type parameters, or it stops at the constraint's As. I therefore pass the offset past the type parameters to that search too, which puts the new list between (Of T As Class) and As T. Without a return clause, the list still goes after the last visible character. The return type setter has the same concern when there is no parameter list, and uses the same offset.

Half-typed source is worth a thought as well. If the type parameter list is never closed, FindMatchingBracket probably returns a negative number, and adding one would send the search back to the beginning of the text. In that case I return the keyword offset, so the parenthesis is treated as it is today. I do not try to repair such text. The " as " match also still requires plain spaces on both sides, as the present search does, so a clause set off by a tab is no better recognised than before.

The comparison has to ignore case, because the parameter methods keep the declaration's own casing while the return type setter works on a lowered copy. FindAsClause lowers its input, which is harmless for text that is already lowered, and the pattern for Of ignores case. The branch that turns a Sub into a Function appends its clause at the end of the declaration, so type parameters do not disturb it and I leave it alone. LanguageFactory creates the class with new DelegateEditor2(), and no constructor or public signature changes.

Tests should pin down the resulting text for each form: generic with parameters, generic without, a constrained type parameter, and a missing list with Integer() or List(Of T) as the return type. For each, I would read the parameters, set them, change the return type and clear it. The getter should return x As T for the first form and an empty string where there is no list. A plain Delegate Function F(x As Object) As Integer() belongs there too, since its array marker must stay out of the parameters while the ordinary path gives what it gives now.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Rewrites parts of a Visual Basic delegate declaration. Each method reads the declaration text,
 /// normalizes newlines and strips comments, then finds positions in that copy: the end of the
-/// keywords, the parameter parentheses and " as ". It moves an edit point that many characters from
+/// keywords, the end of a type parameter list such as "(Of T)", the parameter parentheses and
+/// " as ". Neither a type parameter list nor parentheses inside the return type, as in "Integer()",
+/// are taken for the parameter list. It moves an edit point that many characters from
 /// the declaration start and inserts or replaces text there. The return type edit turns a Sub
 /// delegate into a Function when a type is given, and on other delegates it inserts, retypes or
 /// removes the As clause. The parameter edit replaces the text between the matching parentheses, or
 /// adds a list when there is none. Both setters run inside EditSuppression.BeginEdit and Resume.
 /// </summary>
 internal class DelegateEditor2 : IDelegateEditor {
+	// Matches "(Of " exactly at the offset where matching starts. White space and a line
+	// continuation may stand between the parenthesis and the word.
+	private static readonly System.Text.RegularExpressions.Regex typeParameterListRegex = 
+		new System.Text.RegularExpressions.Regex(@"\G\(\s*(_\s+)?of\s", 
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
 	public void SciMethodSetReturnTypeText(EnvDTE.CodeDelegate codeDelegate, string value) {
 		EditSuppression.BeginEdit(codeDelegate.ProjectItem);
 		try {
@@ -39,14 +47,16 @@
 			}
 			else {
 				int keywordEnd = VbCodeText.SkipModifiers(strText, new System.Collections.ArrayList());
+				int typeParametersEnd = SkipTypeParameters(strText, keywordEnd);
 
-				int pos = strText.IndexOf('(', keywordEnd);
+				int pos = FindListStart(strText, typeParametersEnd);
 				// Without a parameter list, the declaration's end stands for the closing parenthesis.
 				int end = pos < 0 ? delegateEnd - 1 : SourceCodeHelper.FindMatchingBracket(strText, pos, '(', ')');
 
-				// " as " is searched after the closing parenthesis, or after the keywords when
-				// there is no parameter list, so an "As" inside the parameters is not matched.
-				int start = strText.IndexOf(" as ", pos < 0 ? keywordEnd : end);
+				// " as " is searched after the closing parenthesis, or after the keywords and any
+				// type parameters when there is no parameter list, so an "As" inside the parameters
+				// or inside a constraint such as "(Of T As Class)" is not matched.
+				int start = FindAsClause(strText, pos < 0 ? typeParametersEnd : end);
 				if (start < 0) {
 					if (value.Length == 0) {
 						return;
@@ -72,8 +82,10 @@
 	}
 
 	/// <summary>
-	/// Returns the original text between the parentheses, read through an edit point, or "" when
-	/// there is no '('. Example: "Delegate Sub F(ByVal x As Object)" gives "ByVal x As Object".
+	/// Returns the original text between the parentheses of the parameter list, read through an edit
+	/// point, or "" when there is no such list. Example: "Delegate Sub F(ByVal x As Object)" gives
+	/// "ByVal x As Object", "Delegate Sub F(Of T)(x As T)" gives "x As T", and "Delegate Function F
+	/// As Integer()" gives "".
 	/// </summary>
 	public string GetParameterlistText(EnvDTE.CodeDelegate codeDelegate) {
 		EnvDTE.TextPoint startPoint = codeDelegate.GetStartPoint(EnvDTE.vsCMPart.vsCMPartWhole);
@@ -82,9 +94,8 @@
 		string sourceText = startPoint.CreateEditPoint().GetText(endPoint);
 		string strText = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(sourceText));
 
-		int p;
-		p = VbCodeText.SkipModifiers(strText, new System.Collections.ArrayList());
-		int start = strText.IndexOf('(', p);
+		int keywordEnd = VbCodeText.SkipModifiers(strText, new System.Collections.ArrayList());
+		int start = FindListStart(strText, SkipTypeParameters(strText, keywordEnd));
 		if (start < 0) {
 			return "";
 		}
@@ -97,6 +108,40 @@
 		return edp.GetText(end - start);
 	}
 
+	/// <summary>
+	/// Returns the offset of the space before the next "As", in any casing, or -1.
+	/// </summary>
+	private static int FindAsClause(string strText, int from) {
+		return strText.ToLower().IndexOf(" as ", from);
+	}
+
+	/// <summary>
+	/// Returns the offset of the next '(' that stands before the return type, or -1. Example:
+	/// "Delegate Function F As Integer()" gives -1, because its '(' belongs to the type.
+	/// </summary>
+	private static int FindListStart(string strText, int from) {
+		int open = strText.IndexOf('(', from);
+		int asPos = FindAsClause(strText, from);
+		if (asPos >= 0 && asPos < open) {
+			return -1;
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Returns the offset just past the type parameter list, or keywordEnd when there is none.
+	/// Example: for "Delegate Sub F(Of T)(x As T)" this is the offset of the second '('.
+	/// </summary>
+	private static int SkipTypeParameters(string strText, int keywordEnd) {
+		int open = FindListStart(strText, keywordEnd);
+		if (open < 0 || !typeParameterListRegex.IsMatch(strText, open)) {
+			return keywordEnd;
+		}
+		int close = SourceCodeHelper.FindMatchingBracket(strText, open, '(', ')');
+		// A list that is never closed cannot be skipped.
+		return close < 0 ? keywordEnd : close + 1;
+	}
+
 	public void SetParameterlistText(EnvDTE.CodeDelegate codeDelegate, string value) {
 		EditSuppression.BeginEdit(codeDelegate.ProjectItem);
 		try {
@@ -106,15 +151,16 @@
 			string sourceText = startPoint.CreateEditPoint().GetText(endPoint);
 			string strText = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(sourceText));
 
-			int p;
-			p = VbCodeText.SkipModifiers(strText, new System.Collections.ArrayList());
-			// When there is no '(', a new parameter list is inserted before the " As " clause or
-			// at the end of the declaration.
-			int start = strText.IndexOf('(', p);
+			int keywordEnd = VbCodeText.SkipModifiers(strText, new System.Collections.ArrayList());
+			int typeParametersEnd = SkipTypeParameters(strText, keywordEnd);
+			// When there is no parameter list, a new one is inserted before the " As " clause of
+			// the return type or at the end of the declaration, in both cases after any type
+			// parameters.
+			int start = FindListStart(strText, typeParametersEnd);
 			if (start < 0) {
 				// Example: "Delegate Function F As Integer" with value "x As T" becomes "Delegate
 				// Function F(x As T) As Integer".
-				int asPos = strText.ToLower().IndexOf(" as ", p);
+				int asPos = FindAsClause(strText, typeParametersEnd);
 				int insertAt = asPos >= 0 ? asPos : strText.TrimEnd(' ', '\n', '\t').Length;
 				EnvDTE.EditPoint ins = startPoint.CreateEditPoint();
 				ins.CharRight(insertAt);
